Using a node frame before any object or array has been opened in it ends in a bare NullReferenceException. Serialising it, closing it, stepping out or back, and adding a pair all fail this way, and the exception says neither which frame was involved nor what was wrong. A frame in that state should instead fail with an InvalidOperationException whose message gives the attempted operation, the frame's name (or says that it has none) and the reason. Pair contents must stay out of the message. Frames that have been opened, including ones closed again since, must behave as they do now.

A frame starts life without a cursor: current is null until something is opened. Five members use current without asking whether it is there. ToString calls this.current.c, Close calls this.current.r, StepOut and StepBack begin with this.current.H(), and AddPair finishes with this.current.x(pair). On a fresh frame each of them fails with a NullReferenceException, so the mistake is already fatal. What is missing is any explanation of it.

The state is easy to reach. NodeStack constructs a NodeFrame with a name and two flags and puts it straight into its list, so a frame sits there before anything has been opened in it. If the calls on the stack then come in the wrong order, the failure surfaces inside the frame, although the real mistake is probably one or two callers further up. With several frames about, the frame's name is the first thing I want to know, and the frame holds it in its name field.

The right type is InvalidOperationException. The arguments are not at fault, so an ArgumentException would mislead; the object is simply not in a state that allows the call. It lives in System, and since the namespace line has no using directive above it, I add one there rather than spell out the qualified name at each use.

The condition has to be current being null, not the closed flag. The two look interchangeable on a fresh frame, but they part ways later: StepBack ends by setting closed to true when there is nothing above the cursor, and it leaves current where it is. A frame in that condition holds a finished tree, and turning it into text is probably the normal next step. Testing closed would make that ordinary sequence throw. Testing current for null hits exactly the calls that already fail today and no others.

I also consider being lenient, for instance returning an empty string from ToString or ignoring a step on an unopened frame. That would swap a loud failure for a quiet one: a dropped pair or a missing body would show up much later, possibly only as a refused request. These calls throw now and should go on throwing, only with something useful to say. An exception out of ToString is unusual, and a debugger may trip over it, but that is no worse than the present behaviour.

The wording belongs in one private helper, NotOpened, which takes the action and returns the exception. Each member keeps its own null test and its own throw. I prefer that to a helper that throws by itself, because the top of the stack trace is then the member that was misused and not a shared checking routine. The helper also deals with a null or empty frame name, where quoting nothing between apostrophes would look like a formatting fault; it says an unnamed frame instead.

AddPair tempts me to quote its first argument, since that could point to the faulty call. I leave it out. This code sits in an OAuth client, the pairs may well carry tokens or secrets, and exception messages tend to end up in logs. The action and the frame name, together with the stack trace, are enough to find the caller. The test also moves ahead of the construction of the pair, so a misused frame no longer builds a node that has nowhere to go.

Take a frame named "claims" on which AddPair("state", "abc") is the first call. Under the present lines a JsonStringValue is built and then this.current.x(pair) raises a NullReferenceException with the runtime's generic text. Under the new lines the message reads: Cannot add a pair to frame 'claims': no object or array has been opened in it. Calling Close first on a frame whose name is empty gives: Cannot close an unnamed frame: no object or array has been opened in it.

The visible differences are the exception type and its message, so code that catches NullReferenceException around these calls would stop catching it. I think that is improbable, but NodeStack's handling still has to be checked. The comments need to keep pace as well: the header should mention the new failure, each of the five members gets an exception entry, and the remark that StepOut and StepBack behave identically has to allow for their different error wording.

A test should construct a frame, call each of the five members before any open, and assert the type, the frame name and the action phrase in the message. One case should use an empty name. For AddPair, it should assert that neither argument appears in the text. The most valuable guard goes the other way: open an object, add a pair, step back until the frame reports itself closed, then call ToString and check that it still returns the serialised text, which pins the choice of null over closed.

@@ -3,8 +3,11 @@
  * create the first node or attach a new child to the cursor and move into it, and AddPair attaches
  * a leaf to the cursor. StepOut and StepBack move the cursor to current.H(), or mark the frame
  * closed when that is null. ToString serialises from the cursor through c, with optional blanking
- * of empty output.
+ * of empty output. ToString, Close, StepOut, StepBack and AddPair throw InvalidOperationException
+ * when nothing has been opened yet.
  */
+using System;
+
 namespace OAuthClient
 {
 	internal sealed class NodeFrame
@@ -42,8 +45,15 @@
 		/// <summary>
 		/// When omitEmpty is set, output of exactly "[]" or "{}" becomes an empty string.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No object or array has been opened yet.
+		/// </exception>
 		public override string ToString()
 		{
+			if (this.current == null)
+			{
+				throw this.NotOpened("serialise");
+			}
 			TextBuilder builder = new TextBuilder();
 			this.current.c("", builder, this.escapeValues);
 			if (this.omitEmpty && builder.t() == 2)
@@ -59,8 +69,15 @@
 			}
 			return builder.ToString();
 		}
+		/// <exception cref="InvalidOperationException">
+		/// No object or array has been opened yet.
+		/// </exception>
 		public void Close()
 		{
+			if (this.current == null)
+			{
+				throw this.NotOpened("close");
+			}
 			this.current.r();
 		}
 		public void OpenObject(string key)
@@ -81,10 +98,17 @@
 			this.closed = false;
 		}
 		/// <summary>
-		/// StepOut and StepBack behave identically.
+		/// StepOut and StepBack behave identically, apart from the wording of the error.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No object or array has been opened yet.
+		/// </exception>
 		public void StepOut()
 		{
+			if (this.current == null)
+			{
+				throw this.NotOpened("step out of");
+			}
 			if (this.current.H() != null)
 			{
 				this.current = this.current.H();
@@ -113,8 +137,15 @@
 			this.current.E(key);
 			this.closed = false;
 		}
+		/// <exception cref="InvalidOperationException">
+		/// No object or array has been opened yet.
+		/// </exception>
 		public void StepBack()
 		{
+			if (this.current == null)
+			{
+				throw this.NotOpened("step back in");
+			}
 			if (this.current.H() != null)
 			{
 				this.current = this.current.H();
@@ -122,10 +153,29 @@
 			}
 			this.closed = true;
 		}
+		/// <exception cref="InvalidOperationException">
+		/// No object or array has been opened yet. The message leaves out the pair itself.
+		/// </exception>
 		public void AddPair(string t1, string t2)
 		{
+			if (this.current == null)
+			{
+				throw this.NotOpened("add a pair to");
+			}
 			JsonStringValue pair = new JsonStringValue(JsonTypes.Q, t1, t2);
 			this.current.x(pair);
 		}
+		/// <summary>
+		/// Builds the error for an operation that needs the cursor before the first open.
+		/// </summary>
+		private InvalidOperationException NotOpened(string action)
+		{
+			string label = "an unnamed frame";
+			if (!string.IsNullOrEmpty(this.name))
+			{
+				label = "frame '" + this.name + "'";
+			}
+			return new InvalidOperationException("Cannot " + action + " " + label + ": no object or array has been opened in it.");
+		}
 	}
 }
